A single dizzy shot announces its cast once per target struck, so clients get repeated cast events for one cast, and none at all when the shot misses. Each shot should announce its cast exactly once, ahead of its projectiles, whether or not anything is hit.

HeroCastSpellEvent describes the cast, yet it is queued where individual targets are handled. ApplyProjectileDamageOnTower and ApplyProjectileDamage each enqueue it just before their ShootAccurateSpellProjectileEvent, and a hero hit fans out to every hero of the snake. The number of cast events therefore follows the number of targets: one hit on a snake of 4 heroes yields 4 cast events and 4 projectile events, and a shot that finds nobody yields no cast event. Whatever consumes these probably replays the cast effect each time, or never shows it on a miss.

The cast belongs to the shot, so I queue the event in ShootDizzy, which already has the template and the caster snake the constructor needs. The per-target methods then keep only their projectile event. A flag remembering that the cast was announced would also stop the repeats, but it would add state to the spell and still leave misses silent. Queuing before the collision search keeps the order a client sees today, with the cast ahead of the projectiles. The snake lookups in the two per-target methods served only that event, so they go too, and the comments that describe per-target cast events need to follow.

With the new lines the snake of 4 heroes gives 1 cast event followed by 4 projectile events, and the empty circle gives 1 cast event and no projectile. The flight time, the freeze with its unfreezeTick and the per-hero damage scheduling do not depend on the cast event, so they keep their values.

One consequence is intended: the tower path returns early when the caster hero is missing, and the cast is now announced even then. The event also takes the caster snake without a check, as the tower path does today; that the snake always exists when the shot fires is probably safe but still has to be checked. Tests should pin the count and order of events for a snake with several heroes, for a tower, and for a shot that hits nothing, and should assert that the number of scheduled actions is unchanged.

@@ -93,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Builds the query circle and runs the collision search; hits are handled in
-		/// ApplyFoundItem, which receives the same CollidableContext built from the caster snake.
+		/// Announces the cast once, then builds the query circle and runs the collision search;
+		/// hits are handled in ApplyFoundItem, which receives the same CollidableContext built from
+		/// the caster snake.
 		/// </summary>
 		private void ShootDizzy(BattleProcessContext context, DizzyShotSpellTemplate spellTemplate)
 		{
@@ -102,6 +103,10 @@
             var spellCasterHero = context.LookupHeroById(spellCasterHeroId);
 
             var collidableContext = new CollidableContext(spellCasterSnake, context);
+
+            // One cast event per shot, queued before the search so that it precedes the shot's
+            // projectile events; a shot that hits nothing still announces the cast.
+            context.actionEvents.Enqueue(new HeroCastSpellEvent(spellTemplate.id, spellCasterSnake));
 
             // The radius is half the larger side of the configured area, e.g. width 300 and height
             // 200 give radius 150.
@@ -212,7 +217,6 @@
             HeroTO tower) {
 
             var spellCasterHero = context.LookupHeroById(this.spellCasterHeroId);
-            var spellCasterShake = context.LookupSnakeById(this.spellCasterSnakeId);
 
             if (tower == null || spellCasterHero == null)
             {
@@ -226,9 +230,8 @@
             // tick interval give 250 ms.
             var effectDurationMs = projectileDuration * tickConstants.tickIntervalMs;
 
-            // Each tower hit enqueues its own cast event and projectile event, so a cast that hits
-            // several targets emits several cast events.
-            context.actionEvents.Enqueue(new HeroCastSpellEvent(spellTemplate.id, spellCasterShake));
+            // Only the projectile event is queued per target; the cast itself is announced once in
+            // ShootDizzy.
             context.actionEvents.Enqueue(new ShootAccurateSpellProjectileEvent(spellCasterHero.heroId, tower.heroId, spellTemplate.projectileId, 0, effectDurationMs));
 
             // The freeze starts when the projectile lands and lasts ticksDizzy: at tick 100, with
@@ -243,8 +246,8 @@
         }
 
         /// <summary>
-        /// Fans a single hit out to every hero of the target's snake, each with its own projectile,
-        /// events and scheduled damage, so a snake of 4 heroes gets 4 damage actions.
+        /// Fans a single hit out to every hero of the target's snake, each with its own projectile
+        /// event and scheduled damage, so a snake of 4 heroes gets 4 damage actions.
         /// </summary>
         private void ApplyProjectileDamageOnHeroes(
             BattleProcessContext context, 
@@ -278,14 +281,12 @@
 		)
 		{
 			var spellOwnerHero = context.LookupHeroById(this.spellCasterHeroId);
-		    var spellOwnerSnake = context.LookupSnakeById(this.spellCasterSnakeId);
 
             // Does not depend on hero level
             var distance = LongPosition.Distance(targetHero.position, spellOwnerHero.position);
 		    var projectilDuration = context.repositoryFactory.projectileService.GetProjectilesTicks(projectile, distance);
 			var effectDurationMs = projectilDuration * tickConstants.tickIntervalMs;
 
-			context.actionEvents.Enqueue(new HeroCastSpellEvent(spellTemplate.id, spellOwnerSnake));
 			context.actionEvents.Enqueue(new ShootAccurateSpellProjectileEvent(spellOwnerHero.heroId, targetHero.heroId, spellTemplate.projectileId, 0, effectDurationMs));
 
 			var damageTick = context.progress.tickNum + projectilDuration;
